Props in a shop category that share an unlock level don't appear in a dependable order. Their variations can come out backwards or, in a long category, mixed up, so a player browsing a row of equally unlocked items sees them in a sequence that nobody chose. Cards with the same unlock level should run from the lowest model variation to the highest, every time the category is opened. The rest of the order must stay as it is: extra content first, and within each group the lowest unlock level first.

ReloadData fills visibleProps, sorts it with an inline delegate, reverses the whole list and then reloads the scroller. The delegate looks at two things only: whether each prop is extra content, and its unlock level. When both agree it returns zero, so two variations of the same prop at the same level are equal as far as the sort is concerned. Nothing in these lines says which should come first.

That matters because List.Sort is documented as unstable: equal elements may end up in any relative order. For short lists the implementation probably leaves them as they were, but for longer ones it partitions and can shuffle them. Then Reverse runs over everything, ties included. So even in the kind case, where the sort leaves equal cards alone, the reversal turns them round. The outcome is either backwards or arbitrary, depending on the length of the list and the runtime.

Take three regular variations 0, 1 and 2, all at unlock level 1 and added in that order. Under the present lines every comparison gives 0. If the sort keeps them in place, Reverse produces 2, 1, 0. With the new comparison, 0 against 1 falls through the first two checks and returns a negative number from the variation comparison, so the cards come out as 0, 1, 2, however the sort moves elements internally.

The smallest repair would be a negated variation comparison at the end of the existing delegate, keeping the Reverse. I don't like that, because every rule in it would then be written upside down and the reader would have to flip each one mentally; the existing comment already needs a worked example to explain this. I would rather state the display order directly and drop the reversal. Another possibility is a stable LINQ ordering, but that would make the result depend on the order in which entries were collected, and it would build a new list where the present code sorts in place. An explicit last key says what is meant.

Dropping Reverse means both existing keys have to change direction, and this is where a slip would be easy. At present extraContent1.CompareTo(extraContent2) puts false before true, and the reversal brings extra content to the front. Comparing extraContent2 with extraContent1 gives extra content first straight away. The unlock level loses its minus sign, so lower levels sort first. The example from the current comment checks this: regular props at levels 5 and 2 plus an extra prop at level 3 sort to 5, 2, extra 3 and reverse to extra 3, 2, 5. The new comparison yields extra 3, 2, 5 in one step.

The variation is enough as a final key only if a category holds a single prop type. That appears to be how the categories are set up, and I record the assumption beside the comparison, since a category mixing types would need the type as a further key. Two entries with the same type and variation would still tie, but their cards would be identical, so their order could not be noticed.

I move the comparison into a private static method, CompareDisplayOrder, because it depends on nothing but its two arguments and the ordering rules deserve one place to be described. The class summary and the comment on visibleProps point to it. The signature of ReloadData stays the same, so the shop UI controller's call with its current prop shop mode keeps working. The scroller is still reloaded to the same position afterwards; only the sequence of tied cards differs.

A test should pin down the ties first: several variations at one unlock level must come out ascending, including with a list long enough for an unstable sort to disturb them, and repeated reloads must agree. A mixed case is useful too. Variation 0 at level 4 with variations 1 and 2 at level 2 should give 1, 2, 0, which shows that the unlock level still outranks the variation. Finally, an extra-content prop with a high unlock level should stay ahead of a regular one with a low level, which guards the direction of the first key.

@@ -1,7 +1,8 @@
 /*
  * Lists purchasable props for one shop category in display order. Start fills Data with one entry
  * per prop type and model variation, and creates the empty visibleProps list that the scroller
- * reads. ReloadData rebuilds visibleProps for a category, sorts it and reloads the scroller.
+ * reads. ReloadData rebuilds visibleProps for a category, sorts it by CompareDisplayOrder and
+ * reloads the scroller.
  * RefreshCellViewData and GetNumberOfCells read only visibleProps, never Data.
  */
 using System;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Null until Start runs; GetNumberOfCells reports zero cells in that state.
+	/// After ReloadData it holds the cards in the order given by CompareDisplayOrder.
 	/// </summary>
 	private List<ShopCardPropData> visibleProps;
 
@@ -52,23 +54,7 @@
 				visibleProps.Add(shopCardPropData);
 			}
 		}
-		// The sort puts regular props before extra content, with higher unlock levels first within
-		// each group. The Reverse then puts extra content first, and each group runs from the
-		// lowest unlock level up. Example: regular props at levels 5 and 2 plus an extra prop at
-		// level 3 sort to 5, 2, extra 3, and end as extra 3, 2, 5.
-		visibleProps.Sort(delegate(ShopCardPropData p1, ShopCardPropData p2)
-		{
-			bool extraContent1 = PropDefinition.GetIsPropExtraContent(p1.PropType, p1.ModelVariation);
-			bool extraContent2 = PropDefinition.GetIsPropExtraContent(p2.PropType, p2.ModelVariation);
-			if (extraContent1 != extraContent2)
-			{
-				return extraContent1.CompareTo(extraContent2);
-			}
-			int unlockLevel1 = PropDefinition.GetPropUnlockLevel(p1.PropType, p1.ModelVariation);
-			int unlockLevel2 = PropDefinition.GetPropUnlockLevel(p2.PropType, p2.ModelVariation);
-			return -unlockLevel1.CompareTo(unlockLevel2);
-		});
-		visibleProps.Reverse();
+		visibleProps.Sort(CompareDisplayOrder);
 		ScrollView.ReloadData(0f);
 	}
 
@@ -101,6 +87,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Extra content comes first, and each group runs from the lowest unlock level up. Props with
+	/// the same unlock level run from the lowest model variation up. Example: regular props at
+	/// levels 5 and 2 plus an extra prop at level 3 end as extra 3, 2, 5.
+	/// </summary>
+	private static int CompareDisplayOrder(ShopCardPropData p1, ShopCardPropData p2)
+	{
+		bool extraContent1 = PropDefinition.GetIsPropExtraContent(p1.PropType, p1.ModelVariation);
+		bool extraContent2 = PropDefinition.GetIsPropExtraContent(p2.PropType, p2.ModelVariation);
+		if (extraContent1 != extraContent2)
+		{
+			return extraContent2.CompareTo(extraContent1);
+		}
+		int unlockLevel1 = PropDefinition.GetPropUnlockLevel(p1.PropType, p1.ModelVariation);
+		int unlockLevel2 = PropDefinition.GetPropUnlockLevel(p2.PropType, p2.ModelVariation);
+		if (unlockLevel1 != unlockLevel2)
+		{
+			return unlockLevel1.CompareTo(unlockLevel2);
+		}
+		// List.Sort is unstable, so ties need a key of their own. A category shows a single prop
+		// type, which makes the variation enough.
+		return p1.ModelVariation.CompareTo(p2.ModelVariation);
+	}
+
 	public override void RefreshCellViewData(EnhancedScrollerCellView cellView, int dataIndex, int cellIndex)
 	{
 		ShopCardProp shopCardProp = cellView as ShopCardProp;
